The recipe tests check that previewing a recipe or failing to load one leaves the running page alone, but only spot-check it. The first preview looks at set 6's speed, the drawing and the work recipe. It never looks at the other 127 sets or the page list, and it is only tried one way: a small file previewed while the full recipe is live. The failed load from a missing folder checks only the work recipe and the object count. Sets or pages changed by mistake would pass. Please make these checks cover the whole live state, and add the reverse preview case.

The first test has a step where `getRecipeInfo(fewSets)` runs while the full two-page recipe is live. The test then asserts that `Drawing(h.Model)` still equals the saved drawing, that `ScannerParams[5].MarkSpeed` is still 1234.5, and that `Dao.SystemRecipe.WorkRecipeFile` is still the recipe path. Those three values are the ones that file would change most visibly. Nothing looks at sets 0–4 or 6–127, though. Nothing looks at the `toolStripComboBoxPage` items either, and a reload rebuilds that list as "Page 01", "Page 02". A preview that rewrote set 0's speed to 77, or refilled the page list with one entry, would pass today.

The failing-load test in `ARecipeInAFolderThatDoesNotExistFailsWithoutWritingAnything` has the same gap. After `ReloadRecipe` throws on the missing path, it asserts the work recipe and `Assert.Single(h.Objects)`. That is all. It does not check the speeds or the page list.

Instead of adding loops of per-set assertions at each site, I want one helper that turns the live state into a single string. The test class already works that way: `Drawing` prints a model as text so that a saved drawing and a reloaded one compare as plain strings. The new helper joins four things with " ; ": `Drawing(h.Model)`, every `MarkSpeed` in `ScannerCanvasUserCtrl.ScannerParams` joined by commas, `Dao.SystemRecipe.WorkRecipeFile`, and the combo box items cast to strings. The items are read the same way the reload check already reads them. Each site takes a snapshot before the call and compares it after, so any drift in any of the 128 speeds or the page names shows up as a readable string difference.

I keep the existing explicit assertions and put the snapshot comparison next to them. No check gets looser. The explicit ones still say which values matter most, and the snapshot catches the rest.

The second gap is direction. The preview is only tested with a file that holds fewer sets and fewer pages than the live state. The opposite case matters as much: the small recipe is live and the full one is previewed. Right after `ReloadRecipe(fewSets)`, the live state is 128 sets at the default speed, a single page with "Dot(0,0)", and `WorkRecipeFile` equal to the few-sets path, since a reload records its path. Previewing `recipe` from there should return all 128 sets. The earlier preview returned exactly the file's three sets, and this file holds 128. The preview should also give element 5 at 1234.5 and a model that prints the same as the saved `drawing`. After that, the snapshot must be unchanged and the work recipe must still be `fewSets`.

Here is what the checks catch, before and after. Suppose previewing `fewSets` wrote its three 77s into live sets 0–2. Today that passes, because only index 5 is checked. With the snapshot, the live string shows "77,77,77,…" where it showed the reloaded speeds of sets 0–2, and the test fails. Now suppose previewing the full recipe while the small one is live copied it in. Today no test covers that. With the new case, the live speeds would read "…,1234.5,…" instead of all defaults, and `Drawing(h.Model)` would read "Dot(0,0) | Group[…] …" instead of "Dot(0,0)", so the snapshot comparison fails.

For the missing-folder test, the harness starts with its own page list and one dot. I take the snapshot just before the throwing `ReloadRecipe` and compare it after. The missing file is probably read before any state is touched, since the existing comment says the work recipe and drawing do not change. The sets and the page list should therefore be untouched too. I update that comment to name them.

The new full-recipe preview has to run before the final `Directory.Delete(folder, true)`, so I place it right after the alarm check. `ReadOnlyScanParams` is already used with `Select`, so it is enumerable. `Count()` and `ElementAt(5)` from LINQ work on it without new imports.

@@ -77,6 +77,19 @@
             return string.Join(" | ", model.Layers.Cast<DrawingLayer>().Select(layer => string.Join(" ", layer.Objects.Select(Of))));
         }
 
+        /// <summary>
+        /// What a preview or a failed load must leave alone: the drawing, every set's speed, the
+        /// work recipe and the page list, as one string so a before/after pair compares as text.
+        /// </summary>
+        private static string Live(MainPageHarness h)
+        {
+            return string.Join(" ; ",
+                Drawing(h.Model),
+                string.Join(",", ScannerCanvasUserCtrl.ScannerParams.Select(p => p.MarkSpeed)),
+                Dao.SystemRecipe.WorkRecipeFile,
+                string.Join(",", h.Field<ToolStripComboBox>("toolStripComboBoxPage").Items.Cast<string>()));
+        }
+
         private static string ScratchFolder(MainPageHarness h)
         {
             // The folder is emptied first so that a FieldHelper.json left over from an earlier run
@@ -142,13 +155,16 @@
                 Assert.Equal(new[] { "Page 01", "Page 02" }, h.Field<ToolStripComboBox>("toolStripComboBoxPage").Items.Cast<string>());
 
                 // getRecipeInfo only reads: the preview holds the file's three sets at 77 and page
-                // 1 alone, while the live drawing, the sets and the work recipe stay as they were.
+                // 1 alone, while the live drawing, all 128 sets, the work recipe and the page list
+                // stay as they were.
+                string live = Live(h);
                 RecipeWeldingLines preview = h.Page.getRecipeInfo(fewSets);
                 Assert.Equal(new[] { 77.0, 77.0, 77.0 }, preview.ReadOnlyScanParams.Select(p => p.MarkSpeed));
                 Assert.Equal("Dot(0,0)", Drawing(preview.Model));
                 Assert.Equal(drawing, Drawing(h.Model));
                 Assert.Equal(1234.5, ScannerCanvasUserCtrl.ScannerParams[5].MarkSpeed);
                 Assert.Equal(recipe, Dao.SystemRecipe.WorkRecipeFile);
+                Assert.Equal(live, Live(h));
 
                 // The default speed of a new ScannerParam, for comparing against after the next
                 // reload.
@@ -160,6 +176,17 @@
                 Assert.All(ScannerCanvasUserCtrl.ScannerParams, p => Assert.Equal(coded, p.MarkSpeed));
                 Assert.Equal("Dot(0,0)", Drawing(h.Model));
                 Assert.DoesNotContain(UtilUnit.logUnit.LogBuffer, item => item.type == LogUnit.eLogType.ALARM);
+
+                // The other way round: with the small recipe live, a preview of the full one holds
+                // all 128 sets with set 6 at 1234.5 and both pages, and the live state stays the
+                // small recipe's.
+                string small = Live(h);
+                RecipeWeldingLines full = h.Page.getRecipeInfo(recipe);
+                Assert.Equal(128, full.ReadOnlyScanParams.Count());
+                Assert.Equal(1234.5, full.ReadOnlyScanParams.ElementAt(5).MarkSpeed);
+                Assert.Equal(drawing, Drawing(full.Model));
+                Assert.Equal(small, Live(h));
+                Assert.Equal(fewSets, Dao.SystemRecipe.WorkRecipeFile);
                 Directory.Delete(folder, true);
             }
         }
@@ -255,11 +282,13 @@
                 // instead of in the missing folder would also fail the test.
                 Assert.False(File.Exists("FieldHelper.json"));
                 Assert.Equal(helper, File.ReadAllText(Path.Combine(h.RecipeFolder, "FieldHelper.json")));
-                // Loading from the missing path throws an IOException, and neither the work recipe
-                // nor the drawing (still one dot) changes.
+                // Loading from the missing path throws an IOException, and neither the work recipe,
+                // the drawing (still one dot), the sets' speeds nor the page list changes.
+                string live = Live(h);
                 Assert.ThrowsAny<IOException>(() => h.Page.ReloadRecipe(recipe));
                 Assert.Equal(h.WorkRecipeFile, Dao.SystemRecipe.WorkRecipeFile);
                 Assert.Single(h.Objects);
+                Assert.Equal(live, Live(h));
             }
         }
 
